The fixtures screen is meant to scroll down to the next match the player still has to play, but at the edges it picks the wrong spot. Once every match of the season is played, the view stays at the top of the list instead of moving to the latest results. An empty or one-row table divides by zero, and an empty table even starts a pointless scroll. The screen should scroll to the first unplayed match when there is one and to the last played match when there is not. It should stay put when there is nothing to scroll.

The scroll coroutine computes its target as (rowCount - 1 - firstUnplayedMatchIndex) / (rowCount - 1). That is a ScrollRect normalized position, where 1 is the top and 0 the bottom. It then eases the view down from 1 toward that target. The formula is correct when an unplayed match exists and the table has at least two rows. With 11 rows and the first unplayed at index 3 it gives 7/10 = 0.7, as the comment says.

The trouble is that firstUnplayedMatchIndex is a sentinel. The field's own documentation says it stays -1 until an uncompleted row is seen, and at the end of the season no such row exists. The formula then takes -1 as an ordinary index. With 11 rows, all played, it gives (11 - 1 + 1) / 10 = 1.1. The loop's condition compares the current position, which was just set to 1.0, against 1.1 + 0.05. It is false straight away, so the view never moves.

For the player this means that after the last matchday the fixtures screen opens on the first fixture of the season. The natural place to land is the most recent result at the bottom of the list. That is the same idea as "the next thing that matters", carried past the last unplayed match.

The denominator has a second problem. rowCount - 1 is zero for a single row. Both operands are cast to float, so this does not throw. It yields NaN for 0/0, when the one row is unplayed, or +infinity for 1/0, when it is played. Either way the comparison in the loop is false and nothing happens. The result is accidentally harmless, but it depends on NaN and infinity semantics rather than on intent.

For an empty table the formula gives (0 - 1 + 1) / (0 - 1), which is -0. The loop then really does run, easing an empty container from 1.0 toward 0 in 0.08 s steps. With nothing to show, the view should simply stay at the top.

I want the target computed in one place that states these cases outright. A small private method next to the other helpers covers them. With fewer than two rows it returns 1.0, the top, so the loop does not run. It treats a -1 index as "aim at the last row", which is index rowCount - 1 and therefore position 0. Otherwise it keeps the existing formula unchanged. The coroutine then reads its target from that method. The comment above it is extended with the all-played and short-table values, so the worked example stays honest.

I considered patching only the coroutine, for example by clamping lerpTarget into [0, 1]. A clamp would turn the all-played 1.1 into 1.0, which is still the top and still wrong. It would also hide the sentinel instead of handling it. I also considered setting firstUnplayedMatchIndex to the last row inside the build loop when it finds no unplayed match. That changes the meaning of a documented field, and the field's -1 contract is worth keeping. Deciding what -1 means belongs with the scroll calculation, not with the row bookkeeping.

There is a related fragility. rowCount and firstUnplayedMatchIndex are instance fields that displayFixtureTable only ever increments or sets. Today the table is probably built once per scene, from Start, so they begin at 0 and -1. A second build on the same controller would carry the old count and index over. That would shift both the divisor and the target. Since the scroll target now depends on these values being exact, displayFixtureTable resets them to 0 and -1 right after opening its connection, before any rows are counted. This is cheap and does not change the single-build case.

The field documentation for firstUnplayedMatchIndex now states that -1 also survives the loop when every match is completed, and what the scroll target does then. The rowCount documentation stays true as written. The comment on the StartCoroutine call, which says both values must be final before the coroutine starts, is still accurate because the coroutine reads them once before its first yield.

Edge behaviour under the new lines: 11 rows with index 3 gives 0.7 as before. 11 rows all played gives (11 - 1 - 10) / 10 = 0, so the view eases down until it is at or below 0.05, near the bottom. First unplayed at index 0 gives 10/10 = 1, and the loop does not run, which is also unchanged. One row, played or not, gives 1.0 with no division. Zero rows gives 1.0 and no movement. The loop's downward-only rule is untouched, and every target the method returns lies in [0, 1].

Nothing else changes. Row creation, ordering, the query and the result backgrounds are not touched. The obsolete merge method does not use the counters or the coroutine at all.

A test for the target calculation should pin down five cases. Two rows with the first unplayed give 1. Two rows both played give 0. Eleven rows with index 3 give 0.7. A single row gives 1. Zero rows give 1. A test should also check that building the table twice on one controller yields the same target as building it once.

@@ -35,7 +35,8 @@
 	int rowCount;
 	/// <summary>
 	/// Zero-based index of the first row whose match is not completed; stays -1 until such a row is
-	/// seen.
+	/// seen, and is still -1 after the loop when every match is completed, in which case the scroll
+	/// target is the last row.
 	/// </summary>
 	int firstUnplayedMatchIndex = -1;
 
@@ -122,6 +123,22 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the ScrollRect normalized position (1 top, 0 bottom) that brings the first unplayed
+	/// row into view. When every match is already completed it aims at the last row, the most recent
+	/// result. A table with fewer than two rows has nothing to scroll, so it stays at the top and no
+	/// division by rowCount - 1 = 0 happens.
+	/// </summary>
+	private float getFixtureScrollTarget() {
+		if(rowCount < 2) {
+			return 1.0f;
+		}
+
+		int targetIndex = firstUnplayedMatchIndex == -1 ? rowCount - 1 : firstUnplayedMatchIndex;
+
+		return (float)(rowCount - 1 - targetIndex)/(float)(rowCount - 1);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -179,6 +196,11 @@
 
 	private void displayFixtureTable() {
 		Model.sqlDB.LongConnectionStart();
+
+		// The scroll target is computed from these two values, so they start fresh for every build
+		// instead of carrying a count or an index over from an earlier table.
+		rowCount = 0;
+		firstUnplayedMatchIndex = -1;
 		
 		League league = League.loadCurrentLeague(GameStateManager.instance.getGameData().Player.PlayerId);
 		Cup cup = Cup.loadCurrentCup(GameStateManager.instance.getGameData().Player.PlayerId);
@@ -252,8 +274,9 @@
 		GameObject tableScrollMaskPanel = GameObject.Find("TableScrollMaskPanel");
 
 		// The target is a ScrollRect normalized position, where 1 is the top and 0 the bottom.
-		// With 11 rows and the first unplayed at index 3, (11-1-3)/10 = 0.7.
-		float lerpTarget = (float)(rowCount - 1 - firstUnplayedMatchIndex)/(float)(rowCount - 1);
+		// With 11 rows and the first unplayed at index 3, (11-1-3)/10 = 0.7. With 11 rows all
+		// played it is 0, the last result, and with fewer than two rows it is 1, so nothing moves.
+		float lerpTarget = getFixtureScrollTarget();
 
 		// The view starts at the top, and after a 0.75 s pause it eases down toward the target.
 		tableScrollMaskPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
